A corner connector result stores an end leg in mm, but its description leaves it out. Two results with the same connector type and legs of 250 and 300 mm read identically, and whoever combines results has only the bare connector type to go by, so different pieces can end up in one count.

The translated description should show the leg whenever it is greater than zero. It should also be possible to get the total leg length of a result, to ask whether two results are the same item, and to combine them only if they are. Results without a leg must read as today, and the SAP description must stay as it is.

The result carries three facts: a count, an end leg in millimetres and the connector type. The leg goes in through the constructor and can be read back through iLeg, but the text built for people ignores it. GetDescription ends with a single call to Translate that uses the SAP description both as key and as fallback, and whatever comes back is the whole description. A reader of a parts list therefore learns which connector is needed, but not how long its leg has to be.

Take a connector type whose name is "Eckverbinder", with no translation stored, so the fallback text is used. A result with count 4 and leg 250 gives "Eckverbinder" under the present lines, and a result with count 2 and leg 300 gives exactly the same. With the new lines the first reads "Eckverbinder, 250 mm" and the second "Eckverbinder, 300 mm". A result with leg 0 still reads "Eckverbinder".

The second half of the gap is combining. I know that the corner luminaire result merges entries by comparing ProductSystemConnectorType alone and then adding one iCount to the other. Its own new entries are created with a leg of 0, so that merge is harmless for them. As soon as a real leg is involved, though, 4 pieces of 250 mm and 2 pieces of 300 mm would become 6 pieces carrying whichever leg the surviving entry happens to have.

The rule for what counts as one item belongs next to the data it depends on, so I put it in this class. IsSamePosition requires the same connector type and the same leg. AddPosition relies on that rule, adds the count only when it holds, and returns a bool so that a caller knows whether a separate entry is still needed. With the figures above, adding the 300 mm result to the 250 mm one returns false and leaves the count at 4. Adding another 250 mm result with count 2 returns true and brings the count to 6.

For the connector type I use the plain == operator, because that is how the existing merge compares it. Comparing sID instead is tempting, since two separately loaded objects could stand for the same article. But it would make this rule disagree with the one already in use, and callers moving over would get different groupings for reasons that have nothing to do with the leg. I would rather change one thing at a time.

A leg of zero needs a fixed meaning. Callers already pass 0 when there is no leg, so I treat that as "no leg". iLeg is a plain int and could also hold a negative number, which makes no sense as a length. Rejecting it in the setter would introduce an exception that no caller expects today, so bHasLeg simply asks whether the value is greater than zero. Everything else builds on that one question, and the comments on the property and the constructor parameter state it.

That meaning has to reach the comparison as well. If neither result has a leg, the stored numbers are irrelevant, so 0 and -1 describe the same item. If at least one has a leg, the numbers must be equal, and 250 against 0 is correctly kept apart. A direct comparison of iLeg would be shorter, but it would separate two results that read identically, which is the very confusion I want to remove.

The total is the count multiplied by the leg, or 0 without a leg. For count 4 and leg 250 that is 1000 mm, and after the merge to 6 pieces it is 1500 mm. I compute it on every read instead of storing it, since both iCount and iLeg have setters and a stored total would go stale after the first assignment. The product is an int, which holds a little over two million metres in millimetres, so realistic quantities stay far below the limit.

The place where the leg joins the text matters. Putting it into GetSapDescription would look natural, but that text is also the translation key. A key such as "Eckverbinder, 250 mm" would most likely match nothing in the "Products" group, so every connector with a leg would silently lose its translation. The SAP description should also stay the plain name for anything that exports it. I therefore append the leg after Translate has returned, and leave a comment beside the key explaining why it stays clean.

The text itself is deliberately small: a comma, the number and "mm". A word such as "Endschenkel" would need a translation entry of its own, and until one exists German would turn up in otherwise translated lists. The unit symbol reads the same in the languages such a list is likely to appear in. GetLegDescription produces the part with the unit on its own, so a list with a separate column for the leg need not cut it back out of the full description.

One awkward case is an empty description, for instance when a connector type has no name and the translation returns nothing useful. Appending blindly would yield ", 250 mm", a line starting with a comma and naming no product. I append only when there is text to append to, so an empty description stays empty, and code that tests for emptiness keeps working.

For existing code the only visible difference is the description of results whose leg is greater than zero. The constructor signature, the setters and the SAP description keep their form, so the construction with leg 0 compiles and reads as before. The present merge keeps its own comparison until someone switches it to AddPosition, which is a sensible follow-up. Whether any other place builds results with a real leg, and has a column narrow enough to mind the longer text, still has to be checked.

Combining a result with itself deserves a thought. It is trivially the same item, so AddPosition doubles its count. That is what adding means, and a loop that walks a list and merges into the same list has to skip the entry it is currently holding. I do not special-case it, because silently ignoring the call would hide a mistake in the loop.

Tests should pin the description for legs 250, 0 and -1, and check that a translated name keeps its translation when a leg is present. They should check that GetSapDescription is the same with and without a leg. For combining, they should cover equal legs, different legs, two results without a leg but with different stored values, and different connector types, asserting both the returned bool and the resulting count. The total should be read again after changing iCount and after changing iLeg, to show that it follows both.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Klasse zur Verwaltung des Resultats für den Anschluss-Typ.
+	/// Ein Resultat ist eine Position: ein Anschluss-Typ mit einem bestimmten Endschenkel
+	/// und der zugehörigen Anzahl.
 	/// </summary>
 	public class ResultCornerConnectorTypeData
 	{
@@ -25,7 +27,8 @@
 		private int _iCount;
 		/// <summary>
 		/// Eigenschaft: Endschenkel.
-		/// Endschenkel in mm
+		/// Endschenkel in mm.
+		/// Nur Werte grösser 0 gelten als Endschenkel, siehe bHasLeg.
 		/// </summary>
 		public int iLeg
 		{
@@ -38,6 +41,25 @@
 		/// </summary>
 		private int _iLeg;
 		/// <summary>
+		/// Einheit des Endschenkels in der Beschreibung.
+		/// </summary>
+		private const string sLegUnit = "mm";
+		/// <summary>
+		/// Eigenschaft: Endschenkel vorhanden
+		/// </summary>
+		public bool bHasLeg
+		{
+			get { return this._iLeg > 0; }
+		}
+		/// <summary>
+		/// Eigenschaft: Gesamtlänge der Endschenkel.
+		/// Endschenkel aller Anschlüsse dieser Position in mm, 0 ohne Endschenkel.
+		/// </summary>
+		public int iTotalLeg
+		{
+			get { return this.bHasLeg ? this._iCount * this._iLeg : 0; }
+		}
+		/// <summary>
 		/// Eigenschaft: ProductSystemConnectorType
 		/// Verweis auf den ausgewählten Anschluss-Typ.
 		/// </summary>
@@ -55,13 +77,46 @@
 		/// Standard-Konstruktor
 		/// </summary>
 		/// <param name="iCount">Anzahl</param>
-		/// <param name="iLeg">Endschenkel</param>
+		/// <param name="iLeg">Endschenkel in mm, 0 für keinen Endschenkel</param>
 		/// <param name="ProductSystemConnectorType">Anschluss-Typ</param>
 		public ResultCornerConnectorTypeData(int iCount, int iLeg, ProductSystemConnectorTypeData ProductSystemConnectorType)
 		{
 			this.iCount = iCount;
 			this.iLeg = iLeg;
 			this.ProductSystemConnectorType = ProductSystemConnectorType;
+		}
+		/// <summary>
+		/// Prüfen, ob ein anderes Resultat dieselbe Position beschreibt.
+		/// Dieselbe Position hat den gleichen Anschluss-Typ und den gleichen Endschenkel.
+		/// </summary>
+		/// <param name="ResultCornerConnectorType">Zu vergleichendes Resultat</param>
+		/// <returns>true, wenn beide Resultate dieselbe Position beschreiben</returns>
+		public bool IsSamePosition(ResultCornerConnectorTypeData ResultCornerConnectorType)
+		{
+			bool bSamePosition = false;
+			if (this.ProductSystemConnectorType == ResultCornerConnectorType.ProductSystemConnectorType)
+			{
+				// Without a leg on either side the stored values do not matter.
+				bSamePosition = (!this.bHasLeg && !ResultCornerConnectorType.bHasLeg)
+					|| this.iLeg == ResultCornerConnectorType.iLeg;
+			}
+			return bSamePosition;
+		}
+		/// <summary>
+		/// Anzahl eines anderen Resultats zu dieser Position addieren.
+		/// Beschreibt das andere Resultat eine andere Position, bleibt die Anzahl unverändert.
+		/// </summary>
+		/// <param name="ResultCornerConnectorType">Zu addierendes Resultat</param>
+		/// <returns>true, wenn die Anzahl addiert wurde</returns>
+		public bool AddPosition(ResultCornerConnectorTypeData ResultCornerConnectorType)
+		{
+			bool bAdded = false;
+			if (this.IsSamePosition(ResultCornerConnectorType))
+			{
+				this.iCount += ResultCornerConnectorType.iCount;
+				bAdded = true;
+			}
+			return bAdded;
 		}
 		/// <summary>
 		/// Sap-Nummer des Anschluss-Typ zurückliefern.
@@ -100,7 +155,8 @@
 				if (this.ProductSystemConnectorType != null)
 				{
 					// The connector type's name is used as the SAP description and is also the key
-					// for translation.
+					// for translation. The leg must stay out of it, otherwise the key would no
+					// longer match the translation entry.
 					sSapDescription = this.ProductSystemConnectorType.sName;
 				}
 			}
@@ -111,8 +167,23 @@
 			return sSapDescription;
 		}
 		/// <summary>
+		/// Endschenkel für die Beschreibung zurückliefern.
+		/// Endschenkel mit Einheit in String versenden, z.B. 250 mm.
+		/// </summary>
+		/// <returns>Endschenkel mit Einheit, leer ohne Endschenkel</returns>
+		public string GetLegDescription()
+		{
+			string sLegDescription = string.Empty;
+			if (this.bHasLeg)
+			{
+				sLegDescription = this.iLeg.ToString() + " " + sLegUnit;
+			}
+			return sLegDescription;
+		}
+		/// <summary>
 		/// Beschreibung zurückliefern.
 		/// Beschreibung in String versenden.
+		/// Ein vorhandener Endschenkel wird an die übersetzte Beschreibung angehängt.
 		/// </summary>
 		/// <returns>Beschreibung</returns>
 		public string GetDescription()
@@ -125,8 +196,14 @@
                     // Translations are looked up in the "Products" group.
                     TranslationData translation = new TranslationData("Products");
                     // The SAP description is both the lookup key and the fallback text, so an
-                    // entry with no translation shows its SAP name unchanged.
+                    // entry with no translation shows its SAP name.
                     sDescription = translation.Translate(GetSapDescription(), GetSapDescription());
+                    // The leg follows the translated text. An empty description stays empty, so
+                    // that no line consists of a leg without a product.
+                    if (this.bHasLeg && !string.IsNullOrEmpty(sDescription))
+                    {
+                        sDescription = sDescription + ", " + GetLegDescription();
+                    }
 				}
 			}
 			catch (Exception e)
